Pay item codes for rates, factors and pay codes are sometimes changed without anyone being told. When a name is already taken, the item gets a numeric suffix and no message. When a name tidies to nothing, the item gets an empty or bare-number code. Factor codes are also never recorded, so two factors with the same narrative end up with the same code.

The migration should give every factor its own code. It should warn the user whenever an item's code has to differ from its name because of a clash. It should give nameless items a readable code based on their kind and number, and report that too.

All three kinds of pay item get their codes from CreateAdjustmentCode. It strips unwanted characters from the name and cuts the result to 20 characters. FindUniqueItemCode then adds a suffix starting at 2 until the candidate is no longer in _adjustmentCodes. Only the callers add the chosen code to that list. PopulateCompanyRates always does so, and PopulateCompanyAdjustment does so for items that are neither AEO nor pension. PopulateCompanyFactors checks its code against the list but never adds it. Its own doc comment says so.

That last point is a real gap. CompanyRateFactorNarratives is a shared narrative table, so two factors can easily carry the same narrative. Say factors 2 and 3 both read "Double Time" and no rate or adjustment already uses that code. Factor 2 gets "Double Time", and because it is never recorded, factor 3 also gets "Double Time". Two factors with one code will probably clash or merge when the company is written to the target. Recording each factor code as soon as it is chosen fixes this. Factor 3 then becomes "Double Time2".

The second weakness is that suffixing happens silently. The header comment admits the load order decides which item keeps the plain code. Suppose a rate is called "Overtime" and a pay code is also called "Overtime". The pay code quietly becomes "Overtime2", and the user has no way to find out short of comparing lists. This matters because users match pay codes by code when checking employees after migration. The file already has a way to tell them things: PopulateCompanyAdjustment adds a CommonMessage at APIAuditLevel.Warning to commonCompany.WarningsToAdd for net-to-gross items, and runs the text through ReplaceProductNames. A code warning should use the same channel and the same style, so it lands next to the existing one.

The third weakness is an empty name. If a narrative or description is blank, or contains only the characters RemoveUnwantedCharacters strips, the tidy code is empty. The first such item gets the empty string as its code. The next one goes through BuildNewCodeFromAttempt with an empty base and gets just "2", then "3". Neither tells the user anything about which item it was. Each row has a natural number (RateNo, FactorNo, AdjustmentNo), so a fallback built from the kind and number, such as "Rate3" or "PayCode12", can be read and traced back to the source.

I don't want to change the single-argument CreateAdjustmentCode. It is private, but other partial files of SourceService may call it, and it is the core that several places already rely on. Instead I'm adding an overload that takes the company, a readable item kind, the item number and the name. It works out the base code the same way the core does: tidy, then cut to the maximum length. If that base is blank after trimming, it builds the fallback and sends it through the core routine so it is still made unique, then adds a warning. Otherwise it calls the core with the original name. If the result differs from the base, a suffix was needed, and it adds a warning naming the item, the code it got and the code it wanted.

To keep the base computation identical in both routines, I'm moving the 20-character cut into a small TrimItemCode helper and lifting the limit into a constant. The core then reads exactly as before: same tidy call, same cut, same FindUniqueItemCode call with the same arguments. Its output is unchanged for every input. The warning helper holds the CommonMessage construction so the two new call sites don't repeat it. I'm leaving the net-to-gross warning as it stands, since its text and placement are not part of this task.

I'm deliberately not warning about plain truncation. Cutting "Overtime Premium Weekday" to "Overtime Premium Wee" is predictable and still clearly traceable to the name. Warning for every long description would bury the warnings that matter. Truncation only becomes surprising when two long names share their first 20 characters. That case still produces a warning, because the second name needs a suffix.

I also considered recording AEO and pension adjustment codes in _adjustmentCodes. The existing comment treats their exclusion as deliberate. The AEO categories are already filtered out in GetAdjustments' SQL, and pensions are probably migrated into a separate structure. Changing that would alter codes for reasons this task does not cover, so that condition stays as it is. Another option was making the uniqueness check case-insensitive. I have no evidence in this code that the target compares codes that way, so I'm leaving CodeAlreadyExists alone.

Consider two long rate narratives, "Overtime Premium Weekday" and "Overtime Premium Weekend". Today the first becomes "Overtime Premium Wee". For the second, "Overtime Premium Wee2" would be 21 characters, so BuildNewCodeFromAttempt drops one character and returns "Overtime Premium We2", with no message. With the new lines the codes are identical. The second rate also adds a warning that Rate [Overtime Premium Weekend] has been given the code [Overtime Premium We2] because [Overtime Premium Wee] is already used by another rate, factor or pay code.

Now take a rate whose narrative is empty, with RateNo 3. Today it gets the code "" (or "2" if another blank came first). With the new lines it gets "Rate3", plus a warning that Rate 3 has no usable name. That message carries the [NextGenName] placeholder and goes through ReplaceProductNames like the existing warning. The pay code kind is written "Pay Code" in messages, matching the net-to-gross text. Its fallback drops the space and becomes "PayCode12". The fallback itself can still be suffixed if it clashes, for example with a rate literally named "Rate3", and that is fine.

There are two behaviour changes callers will notice. The company's WarningsToAdd gains entries for suffixed and blank-named items. Factor codes now take part in uniqueness, so a later factor with a repeated narrative, or anything loaded after the factors, may get a suffix where it used to duplicate. Rates are untouched except for the warning and the fallback. The same goes for adjustments, whose recorded-code condition does not change. I read RateNo into a local in PopulateCompanyRates so the number is read once and used both for the collection key and for the fallback.

Several comments become false and need mending. The file header needs to say that factors now record their codes and that renamed codes raise warnings. The PopulateCompanyFactors summary must no longer say the code stays out of the list. The PopulateCompanyRates summary and the comment above the adjustment code should mention the warnings and fallback. The CreateAdjustmentCode summary should say it reports nothing itself.

For tests, I'd pin down the following. Two factors with the same narrative get "Double Time" and "Double Time2", with one warning. A rate and an adjustment sharing "Overtime" give the adjustment "Overtime2" and a Pay Code warning. A blank rate narrative gives "Rate3" and a warning. A 24-character unique name is cut to 20 characters with no warning. The two long names above give "Overtime Premium We2" and exactly one warning. I'd also check that a "Basic" rate still becomes "Basic Rate" with no warning, since the name passed in already includes the suffix.

@@ -3,10 +3,13 @@
  * copies them into the common company model. Each row-level populate method is handed one reader
  * positioned on a row and maps its columns onto a keyed item in the company's collections. Rates,
  * factors and adjustment names are all turned into short unique codes through one shared routine
- * that checks and fills the _adjustmentCodes list. Because of that shared list, the order in which
- * rates, adjustments and factors are loaded decides which item keeps a plain code and which one
- * gets a numeric suffix. PopulateCompany also stores the last finalised weekly and monthly periods
- * in fields for use elsewhere in the class.
+ * that checks the _adjustmentCodes list; rates, factors and ordinary adjustments record their
+ * chosen codes in it. Because of that shared list, the order in which rates, adjustments and
+ * factors are loaded decides which item keeps a plain code and which one gets a numeric suffix.
+ * Whenever an item needs a suffix, or has no name that can serve as a code and is coded from its
+ * kind and number instead, a warning is added to the company so the user can see the change.
+ * PopulateCompany also stores the last finalised weekly and monthly periods in fields for use
+ * elsewhere in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +308,9 @@
             AdjustmentCleardown cleardown = (AdjustmentCleardown)dataReader.Read<int>("ClearDown");
 
             // The code is built from Description before this adjustment's own code is recorded, so
-            // it is checked for uniqueness only against codes already in _adjustmentCodes.
-            commonAdjustment.Code = CreateAdjustmentCode(dataReader.Read<string>("Description"));
+            // it is checked for uniqueness only against codes already in _adjustmentCodes. A blank
+            // description is coded from the adjustment number, and a clash adds a warning.
+            commonAdjustment.Code = CreateAdjustmentCode(commonCompany, "Pay Code", dataReader.Read<int>("AdjustmentNo"), dataReader.Read<string>("Description"));
             commonAdjustment.Name = dataReader.Read<string>("Description");
             commonAdjustment.Description = dataReader.Read<string>("Description");
             commonAdjustment.Qualifying = dataReader.Read<bool>("QualifyingEarnings");
@@ -502,21 +506,52 @@
         }
 
         /// <summary>
+        /// The longest code CreateAdjustmentCode produces for a rate, factor or pay code.
+        /// </summary>
+        private const int AdjustmentCodeMaxLength = 20;
+
+        /// <summary>
+        /// Builds the code for one rate, factor or pay code in the same way as the single-argument
+        /// overload, but tells the user when the code cannot simply follow the item's name. A name
+        /// that tidies to nothing is replaced by the item kind without spaces plus the item number,
+        /// for example "Factor4", and a warning names the item. A code that needs a numeric suffix
+        /// because its trimmed name is already taken adds a warning naming the item, the code it
+        /// was given and the code it wanted. Plain truncation to the maximum length gives no
+        /// warning. Like the other overload this only reads _adjustmentCodes; callers still add
+        /// the chosen code themselves.
+        /// </summary>
+        private string CreateAdjustmentCode(CommonCompany commonCompany, string itemKind, int itemNo, string name)
+        {
+            string baseCode = TrimItemCode(name.RemoveUnwantedCharacters("()"));
+
+            if (baseCode.Trim().Length == 0)
+            {
+                string fallbackCode = CreateAdjustmentCode(BuildFallbackItemCode(itemKind, itemNo));
+                AddItemCodeWarning(commonCompany, $"{itemKind} {itemNo} has no name that can be used as a code, so it has been given the code [{fallbackCode}]. Please check this code is suitable in [NextGenName].");
+                return fallbackCode;
+            }
+
+            string code = CreateAdjustmentCode(name);
+            if (code != baseCode)
+            {
+                AddItemCodeWarning(commonCompany, $"{itemKind} [{name}] has been given the code [{code}] because the code [{baseCode}] is already used by another rate, factor or pay code. Please check any employees using this item are paid correctly.");
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Turns a description into a code of at most 20 characters that is not yet in
-        /// _adjustmentCodes. Attempt starts at 1, so the first suffix tried on a clash is 2.
+        /// _adjustmentCodes. Attempt starts at 1, so the first suffix tried on a clash is 2. It
+        /// reports nothing itself; the overload that takes the company adds warnings on top.
         /// </summary>
         private string CreateAdjustmentCode(string code)
         {
-            int maxLength = 20;
+            int maxLength = AdjustmentCodeMaxLength;
             int attempt = 1;
             // The "()" argument names the characters RemoveUnwantedCharacters is asked to strip
             // before the length check.
-            string tidyCode = code.RemoveUnwantedCharacters("()");
-
-            if (tidyCode.Length > maxLength)
-            {
-                tidyCode = tidyCode.Substring(0, maxLength);
-            }
+            string tidyCode = TrimItemCode(code.RemoveUnwantedCharacters("()"));
 
             // The trimmed code is passed both as the base and as the first candidate. Every
             // suffixed attempt is rebuilt from the base, not from an earlier candidate.
@@ -559,12 +594,50 @@
         }
 
         /// <summary>
+        /// Cuts an already tidied name to the maximum code length. Both CreateAdjustmentCode
+        /// overloads use it, so the base code they compare is always worked out the same way.
+        /// </summary>
+        private string TrimItemCode(string tidyCode)
+        {
+            if (tidyCode.Length > AdjustmentCodeMaxLength)
+            {
+                return tidyCode.Substring(0, AdjustmentCodeMaxLength);
+            }
+            return tidyCode;
+        }
+
+        /// <summary>
+        /// Base code for an item without a usable name: the kind with its spaces removed followed
+        /// by the item number, so "Pay Code" and 12 give "PayCode12".
+        /// </summary>
+        private string BuildFallbackItemCode(string itemKind, int itemNo)
+        {
+            return itemKind.Replace(" ", string.Empty) + itemNo.ToString();
+        }
+
+        /// <summary>
+        /// Adds a warning-level message about an item's code to the company's WarningsToAdd. The
+        /// text is passed through ReplaceProductNames, as for the other pay code warnings.
+        /// </summary>
+        private void AddItemCodeWarning(CommonCompany commonCompany, string message)
+        {
+            commonCompany.WarningsToAdd.Add(new CommonMessage
+            {
+                Message = message.ReplaceProductNames(),
+                Level = APIAuditLevel.Warning
+            });
+        }
+
+        /// <summary>
         /// Maps one rate row onto the rate keyed by RateNo. The rate's code always goes into
-        /// _adjustmentCodes, so adjustments loaded afterwards must avoid it.
+        /// _adjustmentCodes, so items loaded afterwards must avoid it. A rate whose narrative
+        /// tidies to nothing is coded from its number, such as "Rate3", and a rate whose code
+        /// needs a suffix adds a warning to the company.
         /// </summary>
         private bool PopulateCompanyRates(CommonCompany commonCompany, OleDbDataReader dataReader)
         {
-            CommonRate commonRate = commonCompany.CompanyRates.Item(dataReader.Read<int>("RateNo"), true, true);
+            int rateNo = dataReader.Read<int>("RateNo");
+            CommonRate commonRate = commonCompany.CompanyRates.Item(rateNo, true, true);
 
             // A narrative of "Basic", compared case-insensitively in the current culture, becomes
             // "Basic Rate". Any other narrative is used unchanged for name, description and code.
@@ -572,7 +645,7 @@
 
             commonRate.Description = rateName;
             commonRate.Name = rateName;
-            commonRate.Code = CreateAdjustmentCode(rateName);
+            commonRate.Code = CreateAdjustmentCode(commonCompany, "Rate", rateNo, rateName);
             commonRate.IsQualifying = dataReader.Read<bool>("QualifyingEarnings");
             commonRate.IsPensionable = dataReader.Read<bool>("PensionableEarnings");
             commonRate.DefaultValue = dataReader.Read<decimal>("DefaultValue");
@@ -584,12 +657,14 @@
 
         /// <summary>
         /// Maps one factor row onto the factor keyed by FactorNo, storing FactorValue as the
-        /// multiplier. The code is checked against _adjustmentCodes, but this method does not add
-        /// it to that list.
+        /// multiplier. The code is checked against _adjustmentCodes and then added to it, so two
+        /// factors sharing a narrative no longer end up with the same code. As with rates, a blank
+        /// narrative is coded from the factor number and a suffixed code adds a warning.
         /// </summary>
         private bool PopulateCompanyFactors(CommonCompany commonCompany, OleDbDataReader dataReader)
         {
-            CommonFactor commonFactor = commonCompany.CompanyFactors.Item(dataReader.Read<int>("FactorNo"), true, true);
+            int factorNo = dataReader.Read<int>("FactorNo");
+            CommonFactor commonFactor = commonCompany.CompanyFactors.Item(factorNo, true, true);
 
             // As with rates, "Basic" becomes "Basic Factor" so the base code is not the same as
             // the plain narrative.
@@ -597,8 +672,10 @@
 
             commonFactor.Description = factorName;
             commonFactor.Name = factorName;
-            commonFactor.Code = CreateAdjustmentCode(factorName);
+            commonFactor.Code = CreateAdjustmentCode(commonCompany, "Factor", factorNo, factorName);
             commonFactor.Multiplier = dataReader.Read<decimal>("FactorValue");
+
+            _adjustmentCodes.Add(commonFactor.Code);
 
             return true;
         }
